Reaches and Shift trust text that is not one plain, ordered A1 reference. On a column edit, nothing after the column letters is checked, so an area list such as "A1:B2,F3" gets a confident but wrong answer, although the comments promise null or "reached" for unparseable text. Ranges with their corners reversed, like "B9:D2", are misjudged and can even shift to row 0, and an insertion can yield a cell past the sheet's last row or column. Such text should be refused or judged correctly, because a wrong address is worse than none. Ordinary references must give the same results as today.

Both public functions here make a promise about doubtful text: Reaches counts it as reached, and Shift gives null. The promise is kept only by accident of which axis is edited. Split takes the leading letters and hands back everything after them as "digits" without looking at it. On a row edit that remainder goes through long.Parse, which throws on rubbish, and the catch does the right thing. On a column edit the remainder is never parsed, so it passes straight into Join or is simply ignored.

An area list shows it well. Take "A1:B2,F3" and one column inserted at 5. Shift splits at the first colon, reads the columns as A and B, finds 2 below 5 and returns the text unchanged, although F3 should now be G3. With the insertion at 1 it gives "B1:C2,F3", where half the list has moved. Reaches looks at column B only and answers false for index 5. The same text on a row edit gives null and true, because "2,F3" does not parse. I want the column axis to answer as the row axis does.

The second gap is corner order. "B9:D2" is the same block as "B2:D9", but Reaches weighs only the corner after the colon, so a row edit at 5 is said not to reach it although row 9 moves. ShiftBand has the same assumption in its lo and hi. Deleting 2 rows at 2 passes the test that 9 is at least 4 and subtracts 2 from both corners, giving "B7:D0", which is no reference at all. A deletion at 5 finds hi = 2 below the index and returns the text as though nothing had happened.

The third is the edge of the sheet. One column inserted at 3 turns "XFD4" into "XFE4", and a row insertion does the same to row 1048576. Neither result names a cell. The method already uses null for a reference that has no shifted form, so null fits here too, and the comment that merely assumes the int casts hold can then say why they do.

The root of the first problem is that Split never says no, so that is where I put the check. It accepts A to Z followed by plain digits, with at most one of the two parts empty, and throws FormatException for the rest. Both callers already turn any exception into their safe answer, so no new result shape is needed. The alternative of testing the tail separately in each column branch would repeat the rule and leave the next caller of Split exposed. I also considered shifting each area of a list by itself, but the documented contract covers a single reference, and null or "reached" is the cautious answer it already prescribes.

Splitting at the colon is currently written twice, in two slightly different forms, and Reaches now needs both corners. A shared private helper gives both functions the same reading of the text. It is also the natural place to refuse a lopsided range such as "B2:D", which today shifts on a column edit to something like "C2:E". Whole columns like "C:E" and whole rows like "3:7" have matching corners and still pass, as does a single cell, which counts as both of its corners.

For the reversed corners I judge the band by its smaller and larger line but return the corners in the order they came. Rewriting "B9:D2" as "B2:D9" would be tidier, yet it would change text that today shifts correctly: one row inserted at 1 gives "B10:D3" now and should go on doing so. With the new test, deleting 2 rows at 2 sees a band from 2 to 9 that overlaps the deleted span, and the answer is null.

A few details in the strict reading matter. ColNum multiplies by 26 per letter without an overflow check, so a long word could wrap to a small number; limiting the letters to three rules that out before the comparison with the last column. The row parse uses NumberStyles.None, because the default style lets a sign or surrounding blanks through, and "A-5" is not a cell. Row 0 is refused along with anything past the last row.

For ordered, well-formed references nothing moves. The end corner is then the larger one, so Reaches compares the same number as before, and Shift differs only where an insertion leaves the sheet. What callers may notice is that Reaches now says true for text like "Sheet1!B2:D9", where it used to judge the end corner alone. XmlFormatsCapture tests the sheet separately before it asks, so it probably passes a bare address; whether the text in ActionHistory can carry a sheet prefix still has to be checked, though the change errs towards affected.

Tests should pin the list on both axes, with Shift null and Reaches true for a column edit at 5. They should cover "B9:D2" for a deletion at 2, an insertion at 5 and an insertion at 1, so that both the refusal and the kept order are fixed. "XFD4" and "A1048576" belong there with an insertion before them and one after, since the latter must leave the text alone. Finally "$B$2:$D$9", "C:E" and "3:7" should be held to the results they have today.

@@ -18,8 +18,12 @@
     // Below this many screen pixels a line is no target: a drop indicator would land on the very edge it marks.
     internal const int MinDropLinePx = 6;
 
+    // The worksheet's last row and last column (XFD): a reference past either names no cell.
+    private const int MaxRow = 1048576;
+    private const int MaxCol = 16384;
+
     /// <summary>Whether <paramref name="a1"/> (any text) names something a band edit starting at <paramref name="index"/>
-    /// would move: only the reference's end corner is tested, along rows when <paramref name="wholeRows"/>, along columns
+    /// would move: the reference's farther corner is tested, along rows when <paramref name="wholeRows"/>, along columns
     /// otherwise. A reference without that part, and unparseable text, count as reached.</summary>
     internal static bool Reaches(string a1, bool wholeRows, int index)
     {
@@ -27,12 +31,12 @@
         // and counts as reached, so a doubtful reference is always treated as affected.
         try
         {
-            // Only the text after the first colon is tested: for "B2:D9" that is "D9", and a range
-            // whose end lies before the edit cannot be reached by it.
-            var (l1, d1) = Split(a1.Contains(':') ? a1.Substring(a1.IndexOf(':') + 1) : a1);
+            // Both corners are weighed: "B9:D2" is the same block as "B2:D9", with its last row in
+            // the corner written first.
+            var (l1, d1, l2, d2) = Corners(a1);
             return wholeRows
-                ? d1.Length == 0 || long.Parse(d1, CultureInfo.InvariantCulture) >= index
-                : l1.Length == 0 || ColNum(l1) >= index;
+                ? d1.Length == 0 || Math.Max(RowNum(d1), RowNum(d2)) >= index
+                : l1.Length == 0 || Math.Max(ColNum(l1), ColNum(l2)) >= index;
         }
         catch { return true; }
     }
@@ -40,7 +44,7 @@
     /// <summary>A1 text shifted for a band edit of <paramref name="count"/> lines at <paramref name="index"/> (isInsert
     /// false for a deletion): references wholly before <paramref name="index"/> stay, those at or past it move by count.
     /// Text is returned unchanged for a non-positive count. Null when a reference straddles the edit, lies inside a deleted
-    /// span, lacks the edited axis, or doesn't parse as A1. Never throws.</summary>
+    /// span, lacks the edited axis, would be pushed off the sheet, or doesn't parse as A1. Never throws.</summary>
     internal static string? Shift(string a1, bool wholeRows, int index, int count, bool isInsert)
     {
         // A zero or negative count is no edit, so the text comes back as it was rather than null.
@@ -49,14 +53,13 @@
         {
             // A single cell is split as a range from itself to itself, so "C5" is shifted through
             // the same band logic as "C5:C5" and joined back without a colon.
-            var (px, body) = a1.Contains(':') ? (a1.Substring(0, a1.IndexOf(':')), a1.Substring(a1.IndexOf(':') + 1)) : (a1, a1);
-            var (l1, d1) = Split(px); var (l2, d2) = Split(body);
+            var (l1, d1, l2, d2) = Corners(a1);
             if (wholeRows)
             {
                 // A whole-column reference such as "C:E" has no row digits and cannot be expressed
                 // after a row edit.
                 if (d1.Length == 0 || d2.Length == 0) return null;
-                var rows = ShiftBand(long.Parse(d1, CultureInfo.InvariantCulture), long.Parse(d2, CultureInfo.InvariantCulture), index, count, isInsert);
+                var rows = ShiftBand(RowNum(d1), RowNum(d2), MaxRow, index, count, isInsert);
                 if (rows is null) return null;
                 // Column letters are kept as Split returned them, upper-cased and without "$", so
                 // absolute markers never survive a shift.
@@ -65,9 +68,9 @@
             // A whole-row reference such as "3:7" has no column letters and cannot be expressed
             // after a column edit.
             if (l1.Length == 0 || l2.Length == 0) return null;
-            var cols = ShiftBand(ColNum(l1), ColNum(l2), index, count, isInsert);
+            var cols = ShiftBand(ColNum(l1), ColNum(l2), MaxCol, index, count, isInsert);
             if (cols is null) return null;
-            // The int casts assume the shifted column number stays within int range.
+            // The int casts are safe: neither Split nor ShiftBand lets a column past MaxCol through.
             return Join(CellGeometry.ColLetters((int)cols.Value.lo), d1, CellGeometry.ColLetters((int)cols.Value.hi), d2, a1.Contains(':'));
         }
         catch { return null; }
@@ -75,27 +78,51 @@
 
     /// <summary>
     /// For example, a deletion of 2 lines at 5 turns 8..9 into 6..7, leaves 1..4 alone, and yields
-    /// null for 4..6 or for 5..6.
+    /// null for 4..6 or for 5..6. Reversed corners such as 9..8 are judged as the same band and
+    /// keep their order. An insertion that pushes the band past max yields null.
     /// </summary>
-    private static (long lo, long hi)? ShiftBand(long lo, long hi, int index, int count, bool isInsert)
-    {
-        if (hi < index) return (lo, hi); // entirely before the edit
-        if (isInsert) return lo >= index ? (lo + count, hi + count) as (long, long)? : null; // a straddling span has no shifted form
-        if (lo >= index + count) return (lo - count, hi - count); // entirely past the deleted span
+    private static (long lo, long hi)? ShiftBand(long lo, long hi, int max, int index, int count, bool isInsert)
+    {
+        var first = Math.Min(lo, hi);
+        var last = Math.Max(lo, hi);
+        if (last < index) return (lo, hi); // entirely before the edit
+        if (isInsert) return first >= index && last + count <= max ? (lo + count, hi + count) as (long, long)? : null; // a straddling span has no shifted form
+        if (first >= index + count) return (lo - count, hi - count); // entirely past the deleted span
         return null; // inside it, or straddling part of it
+    }
+
+    /// <summary>
+    /// The two corners of one reference, a single cell being both. Throws for any other text, such
+    /// as "A1:B2,F3", "Sheet1!B2" or the lopsided "B2:D"; the callers' catch gives the safe answer.
+    /// </summary>
+    private static (string l1, string d1, string l2, string d2) Corners(string a1)
+    {
+        var colon = a1.IndexOf(':');
+        var (l1, d1) = Split(colon < 0 ? a1 : a1.Substring(0, colon));
+        var (l2, d2) = Split(a1.Substring(colon + 1));
+        if ((l1.Length == 0) != (l2.Length == 0) || (d1.Length == 0) != (d2.Length == 0)) throw new FormatException("Mismatched corners.");
+        return (l1, d1, l2, d2);
     }
 
     /// <summary>
     /// Letters are counted only from the start, so "1A" gives no letters and the digits "1A", which
-    /// later fails to parse.
+    /// fail to parse. Throws for whatever is not a column, a row or a cell of the sheet.
     /// </summary>
     private static (string letters, string digits) Split(string corner)
     {
-        var s = corner.Replace("$", "");
+        var s = corner.Replace("$", "").ToUpperInvariant();
         var i = 0;
-        while (i < s.Length && char.IsLetter(s[i])) i++;
-        return (s.Substring(0, i).ToUpperInvariant(), s.Substring(i));
-    }
+        while (i < s.Length && s[i] >= 'A' && s[i] <= 'Z') i++;
+        var letters = s.Substring(0, i);
+        var digits = s.Substring(i);
+        // More than three letters is past XFD anyway, and a long word could overflow ColNum.
+        if (s.Length == 0 || i > 3 || ColNum(letters) > MaxCol) throw new FormatException("Not an A1 corner.");
+        if (digits.Length > 0 && RowNum(digits) is < 1 or > MaxRow) throw new FormatException("Not a row of the sheet.");
+        return (letters, digits);
+    }
+
+    // Digits only: the default style would let a sign or blanks through.
+    private static long RowNum(string digits) => long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
 
     private static long ColNum(string letters)
     {
